GetAddress only ever offers one free address on a panel. When several zones are to be added together and should sit next to each other, the lowest free address is no help: it may lie in a gap too small for all of them, and nothing says so. Let callers ask for a given number of consecutive free addresses and get the first address of the lowest block that is large enough, or 0 when no such block is left. Asking for fewer than one address should be rejected as a bad argument. Existing calls must keep giving the same results.

GetAddress works on a table of 255 slots, where slot i stands for address i+1. Once the table is filled, its last step is Array.IndexOf(entitiesAdr, null) + 1, which yields the first empty slot as an address, or 0 when every slot is taken, because IndexOf then gives -1. That is a complete answer for a single new element. It says nothing about what follows that slot, so the result cannot tell a caller whether the next address is free as well.

The limit shows as soon as the used addresses have holes. Suppose 1 and 3 are taken and two neighbouring addresses are wanted. The present code returns 2, since index 1 is the first empty slot. Address 3 is occupied, so a pair starting at 2 collides. A caller could call repeatedly and pass in the elements placed so far, but that gives 2 and then 4, which are free but not adjacent. The table already holds the information needed; only the final step throws it away.

So the search itself should take a length. I add an overload of GetAddress with a count, and the two-argument form passes 1 to it. The overload fills the same table and then walks it from the start, counting empty slots in a row. A used slot sets the counter back to zero. When the counter reaches count, the current index i is the last slot of the block, its address is i + 1, and the block therefore starts at i - count + 2.

With 1 and 3 taken and a count of 2, index 1 brings the counter to one, index 2 resets it, and indexes 3 and 4 bring it to two. At i = 4 the result is 4 - 2 + 2 = 4, so the pair is 4 and 5. With a count of 1 on the same table the walk stops at index 1 and returns 1 - 1 + 2 = 2, exactly what IndexOf gives today. On an empty table a count of 1 stops at index 0 and returns 1, again as before.

I choose an overload over an optional parameter on the existing method. Both would keep ordinary calls compiling, but the overload leaves the two-argument signature in place, so anything already built against it or using it as a method group is unaffected. Returning a list of all free addresses would be another route, but then each caller would have to find the consecutive stretch itself, and that is the part that is easy to get wrong by one.

The failure value needs some thought. Zero already means that nothing is free, and it can never be a real address because the addresses start at 1. I keep it for the case where no block is long enough, which includes a count above 255: the counter can never reach it, the loop runs out and the result is 0. A caller therefore checks one value whether the panel is full or merely fragmented.

A count of zero or less is different, since it is a mistake in the call and not a state of the panel. Without a check the counter would never equal it, and the method would return 0 as though the panel were full. I throw ArgumentOutOfRangeException before the table is built, so the two situations stay distinct. The two-argument form always passes 1 and never meets that exception. The comment at the top of the file also has to mention the longer search, because it describes only the single lowest address.

Tests should pin the gap case above for counts 1 and 2, a block ending exactly at 255, and a block that would need address 256. With 1 to 253 taken, a count of 2 gives 254, while a count of 3 gives 0. A full table should give 0 for a count of 1, and a count of 0 should throw. Comparing the two-argument call with an explicit count of 1 over a few tables would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Addressing helpers for logical elements: one lists every "panel.N" address string, the other
  * finds the lowest address from 1 to 255 not yet used by the panel's groups and rays or by the
- * given zones.
+ * given zones. The search can also ask for several free addresses in a row, and then gives the
+ * first address of the lowest block that is long enough.
  */
 using System.Linq;
 using TallaRen.Vesta.Common.Assemblies;
@@ -30,6 +31,18 @@
 
     public static int GetAddress(this LogicalElement parent, IEnumerable<Entity> entities)
     {
+        return GetAddress(parent, entities, 1);
+    }
+
+    // Finds count consecutive free addresses and returns the first of them, or 0 if no block of
+    // that length is left.
+    public static int GetAddress(this LogicalElement parent, IEnumerable<Entity> entities, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one address must be requested.");
+        }
+
         // Slot i holds whatever uses address i+1, e.g. a zone at address 4 fills index 3.
         var entitiesAdr = new Entity[255];
         if (parent.Device is Panel panel)
@@ -65,8 +78,26 @@
             }
         });
 
-        // The first empty slot gives the free address, e.g. slots 0 and 1 filled gives 3. With all
-        // 255 filled, IndexOf returns -1 and the result is 0.
-        return Array.IndexOf(entitiesAdr, null) + 1;
+        // Counts empty slots in a row; a filled slot starts the count again. E.g. with addresses 1
+        // and 3 used, a count of 1 gives 2, while a count of 2 gives 4.
+        var freeInRow = 0;
+        for (var i = 0; i < entitiesAdr.Length; i++)
+        {
+            if (entitiesAdr[i] is not null)
+            {
+                freeInRow = 0;
+                continue;
+            }
+
+            freeInRow++;
+            if (freeInRow == count)
+            {
+                // Slot i is the last of the block and has address i+1.
+                return i - count + 2;
+            }
+        }
+
+        // No block is long enough, e.g. all 255 slots are filled.
+        return 0;
     }
 }
